The remark text for a four-channel IR sender UV entry is built by indexing FourChannelIRUVConfig at positions 3, 4 and 5 with no check on the list's length. A UV entry whose config holds fewer bytes makes the remark throw an out-of-range exception instead of giving text. The method is also one deep nested block, and its two library branches are near copies. The remark should come back safely for short configs, using whatever bytes are present. It should stay exactly as it is today for complete configs. Each command kind should be readable on its own.

GetFourChannelIRSenderUVRemark decides how to describe a UV entry from three bytes of FourChannelIRUVConfig. Byte [3] equal to 1 means a learned IR command, and [4] is then a 1-based position in NewIRCodes. Otherwise, [4] equal to temp.MaxIRDevice + 1 means a database command, and [5] is matched against IRCode.LoopID. Any other [4] is a device counted after a fixed offset into NewIRCodes, with [5] as the key looked up in CsConst.myIRDeviceLirbraryKeyDefine. Every one of these reads goes straight to the indexer of an ObservableCollection<byte>. Nothing checks Count first.

The doc comment admits the need: "Needs at least six config bytes". But nothing enforces that, and the collection is not a fixed-size array. Elsewhere in the program the config is cleared and refilled byte by byte, and a send buffer is sized from FourChannelIRUVConfig.Count. The length therefore depends on how the entry was filled. A freshly constructed UniversalFunction has an empty list. Asking for its remark indexes [3] and throws ArgumentOutOfRangeException. The same happens to any entry whose list has not been filled yet.

The exact point of failure is uneven, and that matters for what I keep. With four bytes or fewer the method throws at once, on [3] or on [4]. With exactly five bytes, the learned branch never touches [5], so it works today. The database branch always builds text with [5], so it throws. The library branch is subtler. If the position check fails it returns "" without reading [5]. If the check passes, [5] is read only inside the lambda, after the DeviceID comparison, because of short-circuiting. So it returns the device name when no key define has a matching DeviceID, and throws when one does.

The fix should not take the crude route of returning "" whenever Count is below six. That would take away the learned-IR text that five-byte configs give today. It would also drop the plain device name the library branch sometimes returns. Instead, each branch should demand only the bytes it actually needs.

So the entry point checks that [4] exists, which also covers [3]. When the config is too short it returns "", the method's existing "nothing found" value. It reads the code byte once and then dispatches on the kind. The learned branch needs nothing more. The database branch returns "" when [5] is missing, because its text is built from [5] and there is nothing honest to show without it. The library branch builds the device name first. If [5] is missing it returns that name without the key suffix. That is what it already returned in the cases that did not throw.

I am also splitting the nested block into three private helpers, one per command kind, with the byte positions named by private constants. The two library branches differ only in the offset: 2 for device types in RENVETONewIRModuleDevuceType6100 and 3 for the rest. Their bounds checks are code + 3 < Count and code + 4 < Count. Both checks are position + 1 < Count once position is code + offset. One helper can therefore compute the offset and position, and return "" when position + 1 is not below Count. That matches both old conditions exactly, including the quirk that the entry one past the position must also exist. I keep that quirk rather than "correct" it, because it may reflect how the sender lays out NewIRCodes.

The database branch used Where(...).Count() > 0 and then repeated the same Where for FirstOrDefault. I replace that with Any and FirstOrDefault, each given the same predicate. The result is the same, and I avoid comparing IRCode against null, because I have not checked whether it is a class. The learned branch keeps its conditions as they are: code <= temp.intMaxValue gates all text, and code > 0 together with NewIRCodes.Count > code - 1 gates the name lookup. The Name.Trim() calls stay too, so a null Name behaves exactly as before.

Types deserve care because nothing here should change which comparisons compile or how they evaluate. The extracted code and key are declared as byte, the same type the indexer returns. So code == temp.MaxIRDevice + 1, p.LoopID == key and p.KeyID == key compare exactly the operand types they compared before. code - 1 and code + offset promote to int just as FourChannelIRUVConfig[4] - 1 did. The language list entries 126 and 863 and the "-" separator stay untouched, so the displayed text is character for character the same.

The constants are private const fields. Json.NET does not serialize constants, so Clone and any saved form of the object stay as they are. The public FourChannelIRUVConfig field, the method name and its parameter are unchanged. Callers such as the sender form, and subclasses such as LogicUVInfo, keep compiling and get the same strings.

Take one example under the current code: a config of 0,0,0,1,3, five bytes with [3] = 1. If 3 <= intMaxValue, the text is language 126 plus "-3", or the name of NewIRCodes[2] when that entry exists and is not blank. Under the new code the Count check passes (5 > 4), code is 3, and the learned helper produces the same string. Now take 0,0,0,0 with four bytes. Today it throws while evaluating [4] in either branch. Afterwards it returns "".

A second example: a config of 0,0,0,0,0 on a non-6100 sender whose NewIRCodes holds five entries, with no database match because MaxIRDevice + 1 is not 0. Today 0 + 4 < 5 passes and strTmp becomes NewIRCodes[3].Name. The lambda then runs over the key defines. If any define has DeviceID equal to NewIRCodes[3].IRDeviceID + 1, evaluating [5] throws. Afterwards the position is 3, and 3 + 1 < 5 passes. The helper returns NewIRCodes[3].Name because the key byte is absent, and never runs the lookup.

Nothing else in the file has to follow. The collection-changed handler, TestChannel and Clone do not touch these positions. The doc comment, though, must stop claiming six bytes are required. It will describe which bytes each kind reads and that a short config gives an empty string or, for library devices, the bare name. The inline Chinese markers for the two command kinds move with their dispatch lines.

A test should cover both sides. For full six-byte configs, it should check that every branch gives the old strings: learned with code 0, in range and out of range; database with and without a LoopID match and with a blank name; and library for both offset groups at the boundary where position + 1 equals Count. For short configs, it should check that an empty list and a four-byte list give "", and that a five-byte list still gives the learned text. A five-byte database config should give "", and a five-byte library config the device name alone. None of these short cases may throw.

@@ -9,6 +9,11 @@
 {
     public class UniversalFunction : FunctionBasic
     {
+        // Positions inside FourChannelIRUVConfig read by GetFourChannelIRSenderUVRemark.
+        private const int UVConfigKindIndex = 3;
+        private const int UVConfigCodeIndex = 4;
+        private const int UVConfigKeyIndex = 5;
+
         public UniversalFunction()
         {
             // Both constructors hook the handler, so objects built by Json.NET in Clone through
@@ -44,71 +49,73 @@
         }
         public ObservableCollection<byte> FourChannelIRUVConfig = new ObservableCollection<byte>();
         /// <summary>
-        /// Needs at least six config bytes: [3] selects the command kind, and [4] and [5] pick the
-        /// code. Returns an empty string when no branch finds a code.
+        /// [3] selects the command kind and [4] picks the code; database and library commands also
+        /// read [5] as the key. Returns an empty string when no branch finds a code or the config
+        /// lacks a byte the branch needs; a library command without [5] gives the bare device name.
         /// </summary>
         public string GetFourChannelIRSenderUVRemark(FourChannelIRSender temp)
         {
-            string strTmp = "";
-            if (FourChannelIRUVConfig[3] == 1) //红外遥控指令
+            if (FourChannelIRUVConfig.Count <= UVConfigCodeIndex) return "";
+            byte code = FourChannelIRUVConfig[UVConfigCodeIndex];
+            if (FourChannelIRUVConfig[UVConfigKindIndex] == 1) //红外遥控指令
+                return GetLearnedIRRemark(temp, code);
+            // code equal to MaxIRDevice + 1 marks a database command.
+            if (code == temp.MaxIRDevice + 1) //数据库遥控指令
+                return GetDatabaseIRRemark(temp);
+            return GetLibraryIRRemark(temp, code);
+        }
+
+        /// <summary>
+        /// Learned IR command: code is a 1-based position in NewIRCodes. A value of 0, or a
+        /// position with no entry or a blank name, keeps the generic text plus the number.
+        /// </summary>
+        private string GetLearnedIRRemark(FourChannelIRSender temp, byte code)
+        {
+            if (code > temp.intMaxValue) return "";
+            string strTmp = ControlCommonCscont.myLanguageList[126].CurrentDisplay + "-" + code.ToString();
+            if (code > 0 && temp.NewIRCodes.Count > code - 1 && temp.NewIRCodes[code - 1].Name.Trim() != "")
             {
-                // [4] is a 1-based position in NewIRCodes. A value of 0, or a position with no
-                // entry or a blank name, keeps the generic text plus the number.
-                if (FourChannelIRUVConfig[4] <= temp.intMaxValue)
-                {
-                    strTmp = ControlCommonCscont.myLanguageList[126].CurrentDisplay + "-" + FourChannelIRUVConfig[4].ToString();
-                    if (FourChannelIRUVConfig[4] > 0 && temp.NewIRCodes.Count > FourChannelIRUVConfig[4] - 1 && temp.NewIRCodes[FourChannelIRUVConfig[4] - 1].Name.Trim() != "")
-                    {
-                        strTmp = temp.NewIRCodes[FourChannelIRUVConfig[4] - 1].Name;
-                    }
-                }
+                strTmp = temp.NewIRCodes[code - 1].Name;
             }
-            else
+            return strTmp;
+        }
+
+        /// <summary>
+        /// Database command: the key byte is matched against IRCode.LoopID. Without a key byte
+        /// there is nothing to show.
+        /// </summary>
+        private string GetDatabaseIRRemark(FourChannelIRSender temp)
+        {
+            if (FourChannelIRUVConfig.Count <= UVConfigKeyIndex) return "";
+            byte key = FourChannelIRUVConfig[UVConfigKeyIndex];
+            string strTmp = ControlCommonCscont.myLanguageList[863].CurrentDisplay + "-" + key.ToString();
+            if (temp.IRCodes.Any(p => p.LoopID == key))
             {
-                // [4] equal to MaxIRDevice + 1 marks a database command, and [5] is then matched
-                // against IRCode.LoopID.
-                if (FourChannelIRUVConfig[4] == temp.MaxIRDevice + 1) //数据库遥控指令
-                {
-                    strTmp = ControlCommonCscont.myLanguageList[863].CurrentDisplay + "-" + FourChannelIRUVConfig[5].ToString();
-                    if (temp.IRCodes.Where(p => p.LoopID == FourChannelIRUVConfig[5]).Count() > 0)
-                    {
-                        IRCode ir = temp.IRCodes.Where(p => p.LoopID == FourChannelIRUVConfig[5]).FirstOrDefault();
-                        if (ir.Name.Trim() != "") strTmp = ir.Name;
-                    }
-                }
-                else
-                {
-                    // Here [4] counts devices after a fixed offset into NewIRCodes: 2 for these
-                    // device types and 3 for the rest. So [4]=0 reads NewIRCodes[2] or
-                    // NewIRCodes[3]. The key name is looked up by that entry's IRDeviceID + 1
-                    // together with KeyID [5].
-                    if (HDLIRSenderDeviceType.RENVETONewIRModuleDevuceType6100.Contains(temp.DeviceType))
-                    {
-                        if (FourChannelIRUVConfig[4] + 3 < temp.NewIRCodes.Count)
-                        {
-                            strTmp = temp.NewIRCodes[FourChannelIRUVConfig[4] + 2].Name;
-                            IRDeviceLirbraryKeyDefine defineItem = CsConst.myIRDeviceLirbraryKeyDefine.Where
-                                (p => p.DeviceID == temp.NewIRCodes[FourChannelIRUVConfig[4] + 2].IRDeviceID + 1 && p.KeyID == FourChannelIRUVConfig[5]).FirstOrDefault();
-                            if (defineItem != null)
-                            {
-                                strTmp += "-" + defineItem.CurrentName;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (FourChannelIRUVConfig[4] + 4 < temp.NewIRCodes.Count)
-                        {
-                            strTmp = temp.NewIRCodes[FourChannelIRUVConfig[4] + 3].Name;
-                            IRDeviceLirbraryKeyDefine defineItem = CsConst.myIRDeviceLirbraryKeyDefine.Where
-                                (p => p.DeviceID == temp.NewIRCodes[FourChannelIRUVConfig[4] + 3].IRDeviceID + 1 && p.KeyID == FourChannelIRUVConfig[5]).FirstOrDefault();
-                            if (defineItem != null)
-                            {
-                                strTmp += "-" + defineItem.CurrentName;
-                            }
-                        }
-                    }
-                }
+                IRCode ir = temp.IRCodes.FirstOrDefault(p => p.LoopID == key);
+                if (ir.Name.Trim() != "") strTmp = ir.Name;
+            }
+            return strTmp;
+        }
+
+        /// <summary>
+        /// Library command: code counts devices after a fixed offset into NewIRCodes, 2 for these
+        /// device types and 3 for the rest, so code 0 reads NewIRCodes[2] or NewIRCodes[3]. The
+        /// key name is looked up by that entry's IRDeviceID + 1 together with the key byte; without
+        /// a key byte the device name is returned alone.
+        /// </summary>
+        private string GetLibraryIRRemark(FourChannelIRSender temp, byte code)
+        {
+            int offset = HDLIRSenderDeviceType.RENVETONewIRModuleDevuceType6100.Contains(temp.DeviceType) ? 2 : 3;
+            int position = code + offset;
+            if (position + 1 >= temp.NewIRCodes.Count) return "";
+            string strTmp = temp.NewIRCodes[position].Name;
+            if (FourChannelIRUVConfig.Count <= UVConfigKeyIndex) return strTmp;
+            byte key = FourChannelIRUVConfig[UVConfigKeyIndex];
+            IRDeviceLirbraryKeyDefine defineItem = CsConst.myIRDeviceLirbraryKeyDefine.Where
+                (p => p.DeviceID == temp.NewIRCodes[position].IRDeviceID + 1 && p.KeyID == key).FirstOrDefault();
+            if (defineItem != null)
+            {
+                strTmp += "-" + defineItem.CurrentName;
             }
             return strTmp;
         }
